The daily work entry actions work out the same session facts in several places, each written out by hand. AddDailyWorkDetail and SetStartTime each find the "latest" detail row, the one with the highest DailyWorkEntryDetailId, with their own copy of the lookup. SetOfficeOutTime rebuilds the session's in and out time text with a copy of what DailyWorkEntryHeaderSession already does.

I want each rule to live in one place, so the actions cannot drift apart. Start times, end-time checks and the cached HH:MM TT text must stay exactly as they are today for every caller.

Two rules about session state are each written out more than once.

The first rule decides which cached detail row is the latest. AddDailyWorkDetail reads the detail list from the session and checks that it is non-empty. It then takes the Max of DailyWorkEntryDetailId and filters the list on that id to reach the row's ToTime. SetStartTime reads the same session key, runs the same Max-then-Where lookup and then trims the ToTime to its time part. Both comments say the row with the highest id is the latest. If one copy ever changes how it picks that row, the proposed start time and the end-time check in SetOfficeOutTime will disagree.

The second rule builds the header text. After a successful reload, SetOfficeOutTime writes Session["InTime"] and Session["OutTime"] from the first header as HH:MM TT text, using "" when there is no out time. That is exactly what DailyWorkEntryHeaderSession does, and it reads the header list that SetOfficeOutTime has just stored under Session["objdbmlDailyWorkEntryList"]. The action also formats the same values a second time into its local InTime and OutTime for the JSON response.

For the lookup I will add one private helper that returns the cached row with the highest DailyWorkEntryDetailId, or null when the session holds no rows. AddDailyWorkDetail will call it and branch on null instead of reading the list and testing its count itself. SetStartTime will call it as well. I could have had the helper return only the ToTime string, but a null result would then mean two things: no rows, or a latest row whose ToTime is null. SetStartTime returns "" in the first case and null in the second, and SetOfficeOutTime treats both results as a reason to stop, so returning the row keeps the two cases apart.

For the header, SetOfficeOutTime will call DailyWorkEntryHeaderSession right after it stores the reloaded list. It will then read its response InTime and OutTime back out of the session. The session's DailyWorkEntryId and InDateTime stay as they are, because the helper does not touch them. I am not moving the reload itself into a helper, because SaveDailyWorkEntry deliberately refreshes only the header list and the OutTime text. Its comment says InTime, DailyWorkEntryId and the detail list keep their earlier values, so sharing the reload would change that action.

Edge cases need care. In AddDailyWorkDetail the old code only reached the lookup when the list was non-empty, so the helper returns a row there and Convert.ToDateTime sees the same ToTime. In SetStartTime the new early return gives "" for a missing or empty list, as before. A null or empty ToTime is still returned as it is, a value that splits into three parts still becomes its last two parts joined by a space, and any other value is returned whole. For the header, the old code left the local OutTime at "" when the header had no out time and set the session to "". The helper also stores "", so reading it back gives the same response. When there is an out time, both paths produce the same getTimeHHMMTT text.

Take a concrete case. Detail ids are 3, 5 and 8, and row 8's ToTime has the form "<date> 06:30 PM". Today SetStartTime finds id 8, splits the value into three parts and returns "06:30 PM". AddDailyWorkDetail converts the same ToTime and proposes its HH:MM TT text as FromTime. With the helper, both still resolve to row 8 and give the same results. If the reloaded header has no OutTime, the session and the JSON OutTime are both "" now and remain "" afterwards.

Callers elsewhere in the controller call SetStartTime() and DailyWorkEntryHeaderSession() with no arguments, and use the string result of SetStartTime(). Both signatures stay unchanged. A test should pin down a few things:
- SetStartTime returns "" with no cached rows, null when the highest-id row has a null ToTime, and the trimmed time otherwise.
- AddDailyWorkDetail proposes the header InTime when there are no rows.
- SetOfficeOutTime returns the same InTime and OutTime text it stores in the session, including "" for a missing out time.

@@ -55,18 +55,15 @@
             {
                 if (model != null)
                 {
-                    var objdbmlDailyWorkEntryDetailViewlist = Session["objdbmlDailyWorkEntryDetailViewlist"] as ObservableCollection<dbmlDailyWorkEntryDetailView>;
-
-                    if (objdbmlDailyWorkEntryDetailViewlist != null && objdbmlDailyWorkEntryDetailViewlist.Count > 0)
+                    dbmlDailyWorkEntryDetailView objLatestDetail = GetLatestDailyWorkDetail();
+
+                    if (objLatestDetail != null)
                     {
 
                         // The row with the highest DailyWorkEntryDetailId is treated as the latest
                         // one, and its ToTime becomes the next row's start. For example, with
                         // detail ids 3, 5 and 8, row 8's ToTime is used.
-                        int intDailyworkEntrymaxId = objdbmlDailyWorkEntryDetailViewlist.Max(a => a.DailyWorkEntryDetailId);
-                        DateTime lastToTime = Convert.ToDateTime(objdbmlDailyWorkEntryDetailViewlist.
-                                                            Where(a => a.DailyWorkEntryDetailId == intDailyworkEntrymaxId).
-                                                            FirstOrDefault().ToTime);
+                        DateTime lastToTime = Convert.ToDateTime(objLatestDetail.ToTime);
 
                         // A latest row that has no usable end time stops the request with StatusId
                         // 99, so the user must close that row before opening another.
@@ -286,23 +283,16 @@
                                 Session["objdbmlDailyWorkEntryList"] = objDailyEntryList1;
 
                                 Session["DailyWorkEntryId"] = objDailyEntryList1.FirstOrDefault().DailyWorkEntryId;
-                                Session["InTime"] = objClassUserFunctions.getTimeHHMMTT(objDailyEntryList1.FirstOrDefault().InTime);
                                 // InDateTime keeps the full DateTime, while InTime holds only the
                                 // HH:MM TT text.
                                 Session["InDateTime"] = objDailyEntryList1.FirstOrDefault().InTime;
-                                InTime = objClassUserFunctions.getTimeHHMMTT(objDailyEntryList1.FirstOrDefault().InTime);
-
-                                // A missing out time is stored as "" rather than null, so readers
-                                // can test the session value for empty text.
-                                if (objDailyEntryList1.FirstOrDefault().OutTime.HasValue)
-                                {
-                                    OutTime = objClassUserFunctions.getTimeHHMMTT(objDailyEntryList1.FirstOrDefault().OutTime);
-                                    Session["OutTime"] = objClassUserFunctions.getTimeHHMMTT(objDailyEntryList1.FirstOrDefault().OutTime);
-                                }
-                                else
-                                {
-                                    Session["OutTime"] = "";
-                                }
+
+                                // The header copy stores a missing out time as "" rather than null,
+                                // so readers can test the session value for empty text, and the
+                                // response returns the same text as the session.
+                                DailyWorkEntryHeaderSession();
+                                InTime = (string)Session["InTime"];
+                                OutTime = (string)Session["OutTime"];
 
                                 // The success message and StatusId 1 are set only when the reload
                                 // returns at least one header. A saved entry whose reload comes
@@ -514,33 +504,23 @@
         /// </summary>
         public string SetStartTime()
         {
-            string Time = ""; string TimeVal = "";
             // Returns "" when there are no cached rows and null when the latest ToTime is null.
             // SetOfficeOutTime checks for both results.
-            var objdbmlDailyWorkEntryDetailViewlist = Session["objdbmlDailyWorkEntryDetailViewlist"] as ObservableCollection<dbmlDailyWorkEntryDetailView>;
-            if (objdbmlDailyWorkEntryDetailViewlist != null && objdbmlDailyWorkEntryDetailViewlist.Count > 0)
-            {
-                int intDailyworkEntrymaxId = objdbmlDailyWorkEntryDetailViewlist.Max(a => a.DailyWorkEntryDetailId);
-                TimeVal = objdbmlDailyWorkEntryDetailViewlist.
-                                                Where(a => a.DailyWorkEntryDetailId == intDailyworkEntrymaxId).FirstOrDefault().ToTime;
-                if (TimeVal != null && TimeVal != "")
+            dbmlDailyWorkEntryDetailView objLatestDetail = GetLatestDailyWorkDetail();
+            if (objLatestDetail == null)
+            {
+                return "";
+            }
+            string TimeVal = objLatestDetail.ToTime;
+            if (TimeVal != null && TimeVal != "")
+            {
+                string[] tt2 = TimeVal.Split(' ');
+                if (tt2.Length == 3)
                 {
-                    string[] tt2 = TimeVal.Split(' ');
-                    if (tt2.Length == 3)
-                    {
-                        Time = tt2[1] + " " + tt2[2];
-                    }
-                    else
-                    {
-                        Time = TimeVal;
-                    }
+                    return tt2[1] + " " + tt2[2];
                 }
-                else
-                {
-                    Time = TimeVal;
-                }
-            }
-            return Time;
+            }
+            return TimeVal;
         }
 
         /// <summary>
@@ -614,6 +594,21 @@
                 Session["OutTime"] = "";
             }
         }
+
+        /// <summary>
+        /// Returns the cached detail row with the highest DailyWorkEntryDetailId, which the daily
+        /// work entry actions treat as the latest row, or null when no rows are cached.
+        /// </summary>
+        private dbmlDailyWorkEntryDetailView GetLatestDailyWorkDetail()
+        {
+            var objdbmlDailyWorkEntryDetailViewlist = Session["objdbmlDailyWorkEntryDetailViewlist"] as ObservableCollection<dbmlDailyWorkEntryDetailView>;
+            if (objdbmlDailyWorkEntryDetailViewlist == null || objdbmlDailyWorkEntryDetailViewlist.Count == 0)
+            {
+                return null;
+            }
+            int intDailyworkEntrymaxId = objdbmlDailyWorkEntryDetailViewlist.Max(a => a.DailyWorkEntryDetailId);
+            return objdbmlDailyWorkEntryDetailViewlist.Where(a => a.DailyWorkEntryDetailId == intDailyworkEntrymaxId).FirstOrDefault();
+        }
         #endregion Private Methods
     }
 }
